Tapping a region on the location map sometimes shows the wrong region, and some taps can crash the screen. Today the region id is the first group of digits anywhere in the address. It should come from the digits right after `callback:`. An address with `callback:` but no usable number after it should do nothing. That includes a number with no digits, one too large for a region code, or one written in non-Latin digits. In that case the search text, the All button and the shown region should all stay as they are, instead of an exception being thrown from the map's navigation handler.

The map is an HTML page inside a WebView. When the page navigates, `MyWebViewClient.ShouldOverrideUrlLoading` gets the full URL. If the URL contains the text `callback:` anywhere, it runs `Regex.Match(url, @"\d+").Value` over the whole URL and passes the result to `RegionCodeClicked`. That method clears the search box, makes the All button visible and stores the string on `ViewModel.RegionId`. Only then does it call `int.Parse` and hand the parsed number to `GetRegionFromID`.

The first weakness is which digits are taken. The pattern is not tied to the `callback:` marker, so any digit earlier in the URL wins. Take a page that signals a tap by changing its fragment, giving a URL such as file:///android_asset/page-1.html#callback:12. The present code sees `callback:`, matches the first `\d+` and gets "1", so region 1 is shown instead of region 12. A query or path digit ahead of the marker has the same effect. The comment on the method hides this, because its example, callback:12?z=3, happens to have no digits before the marker.

The second weakness is what happens when the digits are missing or unusable. With a URL like callback:abc, `Regex.Match(...).Value` is the empty string, and `int.Parse("")` throws a FormatException. A run of more than ten digits, for example callback:99999999999, gets through the regex and then throws an OverflowException. There is also a quieter case. In .NET, `\d` matches every Unicode decimal digit, not only 0 to 9. An id written in Arabic-Indic or other non-Latin digits passes the regex, but `int.Parse` with its default integer style refuses it. None of these exceptions is caught. They are thrown from inside a WebView callback, which probably brings the activity down.

Even where nothing crashes, the order in `RegionCodeClicked` leaves a mess. The search text is already cleared, the All button is already visible and `RegionId` already holds the bad string before the parse fails. So the view model is left pointing at an id that no region matches.

I want two guarantees. The id is always the run of digits directly after `callback:`. A value that cannot be a region code changes nothing at all. That splits into two small jobs: extraction in the web view client, and validation in the activity.

For extraction I use a single pattern, `callback:([0-9]+)`, held in a static readonly `Regex` on `MyWebViewClient`, and read the captured group. Anchoring on the marker fixes the wrong-region case. Writing the class as `[0-9]` instead of `\d` means non-Latin digits never match, so they are never handed on. The old `url.Contains("callback:")` check is no longer needed, because the match only succeeds where the marker is present. A URL with `callback:` but no digits right after it simply fails to match and is ignored. `Regex.Match` returns the leftmost match, so a URL with an empty marker followed later by a proper one, such as callback:x then callback:5, yields 5. That seems the sensible reading. The small helper `TryGetRegionId` returns both the success flag and the digits, which keeps `ShouldOverrideUrlLoading` as short as before.

One alternative would be to search with `IndexOf("callback:")` and walk the following characters by hand. The regex is already imported and used here, and one pattern states the rule more plainly than a loop, so I keep the regex. Another alternative would be to catch the exceptions around `int.Parse`. That would leave the wrong-digit bug in place, and it would still change the UI before the failure. So I reject it.

For validation, `RegionCodeClicked` stays public and keeps its string parameter, because the client calls it with a string and other code may as well. It now parses first, through a private `TryParseRegionCode`. That helper calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only the digits 0 to 9, with no sign, whitespace or group separators, and the invariant culture makes the result independent of the device settings. `TryParse` returns false for null, empty and out-of-range input instead of throwing. This needs `using System.Globalization;`.

Only after a successful parse does the method clear the search text, show All, set `RegionId` and build the region view, with the parsed number going to `GetRegionFromID`. The activity then refuses bad ids even if some other caller sends one, not only the web view client. When validation fails, the method returns before touching anything, so the screen and view model keep whatever they showed before the tap.

For valid input the observable behaviour stays the same. `RegionId` still receives the id string exactly as passed, so a leading-zero id like "007" is still stored as "007" and looked up as 7, as `int.Parse` did before. I deliberately do not normalise it, because something may rely on the stored string. `ShouldOverrideUrlLoading` still returns true for every URL, so the WebView still never navigates by itself. That part of the contract is untouched.

Here are the examples under the new lines. The fragment URL page-1.html#callback:12 now yields "12", which parses to 12, and region 12 is shown. callback:12?z=3 still yields 12. callback:abc does not match, so `RegionCodeClicked` is never called. callback:99999999999 matches, but `TryParseRegionCode` fails, so nothing changes on screen and no exception escapes. An id in non-Latin digits never matches the pattern.

Three comments describe the old behaviour and must be corrected. The file header says any URL containing callback: becomes a region id. The summary on `RegionCodeClicked` says the id is set before parsing and must satisfy `int.Parse`. The summary on `ShouldOverrideUrlLoading` says the id is the first run of digits. All three are rewritten to state the new rules.

A test should pin down extraction and validation separately. For extraction, it should check that a digit before the marker is not picked up, that an empty marker yields nothing, and that the leftmost marker with digits wins. For validation, it should check that empty, overflowing, signed and space-padded ids are rejected without exceptions and without changing `RegionId`, and that ordinary ids still flow through unchanged. Both helpers are private, so the simplest route is to drive `ShouldOverrideUrlLoading` with crafted URLs on a device test. The alternative is to make the helpers internal for a unit test project.

@@ -1,7 +1,8 @@
 /*
  * Shows a location picker: a JavaScript-enabled WebView displays a bundled HTML page, and
- * MyWebViewClient turns any navigation whose URL contains callback: into a region id.
- * RegionCodeClicked stores that id on the view model and fetches the Region, and SetUpRegionView
+ * MyWebViewClient turns any navigation whose URL contains callback: directly followed by digits
+ * into a region id. RegionCodeClicked ignores an id that is not a plain decimal number fitting in
+ * an int; otherwise it stores the id on the view model and fetches the Region, and SetUpRegionView
  * rebuilds two side-by-side columns, with labels in keyLinear and values in valueLinear. The All
  * button hides itself, clears the view model's search term and empties both columns.
  */
@@ -26,6 +27,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Platform.Converters;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace AlmeRen.Droid.Views
 {
@@ -139,20 +141,41 @@
 		}
 
 		/// <summary>
-		/// Called by MyWebViewClient with the digits from a callback URL. The search text is
-		/// cleared and All shown, and RegionId is set before the id is parsed, so the id must be a
-		/// decimal number that int.Parse accepts.
+		/// Called by MyWebViewClient with the digits from a callback URL. The id is parsed first,
+		/// and only an id made of the digits 0 to 9 that fits in an int is acted on: the search
+		/// text is then cleared, All shown, RegionId set and the region shown. Any other id,
+		/// including an empty one, is ignored and leaves the view and the view model as they were.
 		/// </summary>
 		public void RegionCodeClicked(string id)
 		{
+			int regionCode;
+			if (!TryParseRegionCode(id, out regionCode))
+			{
+				return;
+			}
+
 			searchEditText.Text = "";
 			allButton.Visibility = ViewStates.Visible;
 			ViewModel.RegionId = id;
-			SetUpRegionView(ViewModel.GetRegionFromID(int.Parse(id)));
+			SetUpRegionView(ViewModel.GetRegionFromID(regionCode));
+		}
+
+		/// <summary>
+		/// NumberStyles.None admits only the digits 0 to 9, with no sign, spaces or separators, so
+		/// the same ids are accepted whatever the device culture is. Null, empty and too-large ids
+		/// fail instead of throwing.
+		/// </summary>
+		private static bool TryParseRegionCode(string id, out int regionCode)
+		{
+			return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out regionCode);
 		}
 	}
 	public class MyWebViewClient : WebViewClient
 	{
+		// The region id is the run of digits 0 to 9 directly after the callback: marker; digits
+		// elsewhere in the URL are never taken.
+		private static readonly Regex CallbackPattern = new Regex(@"callback:([0-9]+)");
+
 		private PickLocationView _parent;
 
 		public MyWebViewClient(PickLocationView parent)
@@ -161,18 +184,30 @@
 		}
 		/// <summary>
 		/// Returning true for every URL stops the WebView from navigating by itself; only URLs
-		/// containing callback: do anything. The id is the first run of digits, so callback:12?z=3
-		/// gives 12.
+		/// with callback: directly followed by digits do anything. The id is that run of digits,
+		/// so callback:12?z=3 gives 12, and page-1.html#callback:12 gives 12 as well because
+		/// digits earlier in the URL are not taken. A URL with callback: but no digits right
+		/// after it is ignored.
 		/// </summary>
 		public override bool ShouldOverrideUrlLoading(WebView view, string url)
 		{
-			if (url.Contains("callback:"))
-			{
-				var id = Regex.Match(url, @"\d+").Value;
+			string id;
+			if (TryGetRegionId(url, out id))
+			{
 				_parent.RegionCodeClicked(id);
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the first callback: that has digits right after it and returns those digits.
+		/// </summary>
+		private static bool TryGetRegionId(string url, out string id)
+		{
+			var match = CallbackPattern.Match(url);
+			id = match.Success ? match.Groups[1].Value : null;
+			return match.Success;
+		}
 	}
 }
